CustomGridLayout knows only fixed pixel sizes and Star. A row or column that should be as large as its content needs a guessed number, which clips tall text or leaves a gap.

Let callers give a row height or column width as `RowDefinition.Auto` or `ColumnDefinition.Auto`. It should fit the largest child with its margins, collapse when those children are Gone, and never push fixed sizes out. A grid using Auto should wrap its content when its parent does not dictate a size. Children whose margins exceed their cell should measure as empty. Grids without Auto otherwise keep their present layout.

The grid understands two kinds of size. A fixed value is taken literally, and Star, which is int.MaxValue, takes a share of what is left. Both are known before any child is looked at, so OnMeasure computes the edge arrays first and then hands each child an Exactly spec for its cell. A child never has a say in how large its row or column becomes.

That is awkward for anything holding text. Take a grid 500 pixels high with rows of 100 and Star. The edges are 0, 100, 500. A label that naturally needs 40 pixels gets 100 and leaves a gap, and one that needs 130 is forced into 100. The caller has no way to say "as tall as the label", only a better or worse guess.

I add a third marker, Auto, to both definition structs, next to Star and with int.MinValue as its value. It follows the existing convention of a reserved integer in Height or Width, so definitions written today keep compiling and keep their meaning. A separate unit-type field would be more explicit, but it would give two ways to express Star, and I see no gain in that here.

The order of work matters. A child's height often depends on its width, because text wraps, while the reverse is rarely useful. So OnMeasure settles the columns first: it finds Auto widths, fixes the grid width and builds ColumnPositions. Only then does it ask children for their height, at the exact width their columns give them. Rows follow in the same way, and the final Exactly pass stays as the last step.

For the content question I use an Unspecified spec rather than AtMost. A plain View, and this grid itself when it has no Auto, answers AtMost with the whole size offered, so one divider in an Auto row would swallow the grid. Unspecified yields the natural size. The limit is then applied to the row or column, not to the child's answer.

That limit is the space left once fixed sizes are taken off, and each growing Auto entry uses some of it up. With a width of 300, columns Auto and 100, and a child that wants 500, the Auto column gets 200 and the edges are 0, 200, 300. The fixed column keeps its 100, and the text is measured for height at 200 less margins. It also means that Auto sizes alone cannot make the Star share negative.

Using the first example with Auto and Star rows, a label of 40 with a bottom margin of 3 gives an Auto height of 43 and edges 0, 43, 500. The final spec is 43 minus 3, so the label gets exactly its 40. If it needs 130, the edges become 0, 133, 500. The margins have to be part of the content size, otherwise every child with one would be short by that amount.

Spans need a rule. I visit children by ascending span, so single-cell children set the base sizes. A spanning child then adds only what is still missing, and that goes to the last Auto entry in its range. With two Auto rows, one holding a child of 43 and a second child of 90 spanning both, the edges are 0, 43, 90. If the range includes a Star, the child adds nothing, since the Star is there to absorb it. That matters because callers do span: the month week view places a day label across all of its rows.

Gone children do not count towards Auto, so a row whose only child is Gone collapses to zero. This exposes a weakness in the final pass, which still measures Gone children. A cell of 0 with a margin of 3 gives a height of -3, and MakeMeasureSpec packs that into its bits as an enormous size. I clamp width and height to zero there. This also applies to grids without Auto whose cells are smaller than their margins, which is the only place their measuring differs.

The grid's own size is the other half. At present it uses only the size part of the spec, so under an Unspecified height of 0 it measures as 0 whatever it contains. With Auto present that would defeat the purpose. An Unspecified spec now gives the sum of fixed and Auto sizes, with Star getting nothing. AtMost gives that sum, capped at the offer, unless there is a Star, which fills the offer. Exactly is always obeyed. For rows Auto and 100 with the 43-pixel label, Unspecified or AtMost 500 gives 143 and edges 0, 43, 143. Without any Auto, the offered size is returned as before, whatever the mode.

One existing trait carries over: the last edge is always the full measured size. In an Exactly height of 500, rows Auto and 100 end at 0, 43, 500, so the last row stretches. Fixed rows do that today, and callers who want the slack elsewhere can put a Star last.

OnLayout rebuilds the edges from the measured size, and it must not start measuring children. I therefore keep the Auto sizes found in OnMeasure in two fields and substitute them before the existing edge arithmetic. SetDefinitions clears them along with the cached edges. A layout pass alone cannot recover them, so SetDefinitions also requests a layout when the new definitions contain Auto. Callers such as the week view, which pass definitions without it, do not get that extra request. Should the definition arrays be replaced without a new measure, a missing entry counts as zero rather than running past the array.

The cost is an extra measure per axis for children that touch an Auto cell and no Star on that axis. Grids without Auto return before the child loop, so they pay only for small arrays. I keep the row and column calculations as two methods, since their shape is already familiar, and share only the new parts, which would otherwise be written twice.

Tests should pin the edges for the cases above: the 43-pixel label under Exactly, AtMost and Unspecified, the capped 200-pixel column, the two-row span and the collapsed row with a margin. A grid of 301 pixels with three Star columns should still give 0, 101, 201, 301. It is also worth checking that switching a child between Gone and Visible resizes its Auto row on the next pass.

@@ -1,9 +1,10 @@
 /*
- * Lays out child views in a grid of rows and columns, where a size is either a fixed pixel value
- * or Star, which takes a share of the space left over. Each child is registered with a cell range
- * and an optional margin in ViewPositions, and the remove overrides keep that dictionary in step
- * with the children. OnMeasure turns the definitions into edge arrays and measures every
- * registered child to the exact size of its cells less its margins. OnLayout rebuilds the edge
+ * Lays out child views in a grid of rows and columns, where a size is a fixed pixel value, Auto,
+ * which fits the content, or Star, which takes a share of the space left over. Each child is
+ * registered with a cell range and an optional margin in ViewPositions, and the remove overrides
+ * keep that dictionary in step with the children. OnMeasure first finds the Auto sizes, columns
+ * before rows, then turns the definitions into edge arrays and measures every registered child to
+ * the exact size of its cells less its margins. OnLayout rebuilds the edge
  * arrays from the measured size and places each child that is not Gone. Children added through the
  * base AddView alone have no entry in the dictionary, so the grid neither measures nor places
  * them.
@@ -26,11 +27,17 @@
     /// size. The column Star below works the same way.
     /// </summary>
     public static readonly int Star = int.MaxValue;
+    /// <summary>
+    /// int.MinValue is used as a marker meaning "as high as the content needs". Gone children do
+    /// not count as content. The column Auto below works the same way.
+    /// </summary>
+    public static readonly int Auto = int.MinValue;
 }
 public struct ColumnDefinition
 {
     public int Width;
     public static readonly int Star = int.MaxValue;
+    public static readonly int Auto = int.MinValue;
 }
 
 public class ViewMargin
@@ -66,6 +73,12 @@
     private int[] RowPositions;
     private int[] ColumnPositions;
     /// <summary>
+    /// The sizes found for the Auto rows and columns in the last OnMeasure, with 0 for all other
+    /// rows and columns. They are kept because OnLayout needs them and does not measure children.
+    /// </summary>
+    private int[] AutoRowHeights;
+    private int[] AutoColumnWidths;
+    /// <summary>
     /// Maps each child to its cell range. An entry must exist before the child is measured or laid
     /// out, which is why the add methods register it before calling AddView.
     /// </summary>
@@ -103,6 +116,15 @@
         // Both are rebuilt on the next measure or layout pass.
         RowPositions = null;
         ColumnPositions = null;
+        AutoRowHeights = null;
+        AutoColumnWidths = null;
+
+        // Auto sizes can only be found by measuring the children, so a layout pass alone is not
+        // enough for them.
+        if (RowDefinitions.Any(cd => cd.Height == RowDefinition.Auto) || ColumnDefinitions.Any(cd => cd.Width == ColumnDefinition.Auto))
+        {
+            RequestLayout();
+        }
     }
 
     public void AddViewInGrid (View view, short row, short column, short rowspan = 1, short columnspan = 1, ViewMargin margin = null)
@@ -211,8 +233,9 @@
             // The edges are rebuilt from the measured size, so the positions are relative to the
             // grid's own top-left corner, which is the space a child's Layout call uses. The l, t,
             // r and b arguments are not used.
-            ColumnPositions = CalculateColumnPositions(ColumnDefinitions, MeasuredWidth);
-            RowPositions = CalculateRowPositions(RowDefinitions, MeasuredHeight);
+            // The Auto sizes are the ones found in OnMeasure.
+            ColumnPositions = CalculateColumnPositions(ColumnDefinitions, AutoColumnWidths, MeasuredWidth);
+            RowPositions = CalculateRowPositions(RowDefinitions, AutoRowHeights, MeasuredHeight);
 
             foreach (var kv in ViewPositions)
             {
@@ -253,12 +276,30 @@
         return (left, top, right, bottom);
     }
 
-    private int[] CalculateRowPositions(RowDefinition[] rowDefinitions, int measuredHeight)
+    /// <summary>
+    /// Replaces each Auto marker with the size found for it, so that only fixed sizes and Star
+    /// remain. An Auto entry that has not been measured yet counts as 0.
+    /// </summary>
+    private static int[] ResolveAutoSizes(IEnumerable<int> sizes, int[] autoSizes)
+    {
+        return sizes.Select((size, index) =>
+        {
+            if (size != RowDefinition.Auto)
+            {
+                return size;
+            }
+            return autoSizes != null && index < autoSizes.Length ? autoSizes[index] : 0;
+        }).ToArray();
+    }
+
+    private int[] CalculateRowPositions(RowDefinition[] rowDefinitions, int[] autoHeights, int measuredHeight)
     {
         int[] rowPositions = new int[rowDefinitions.Length + 1];
-        int starCount = rowDefinitions.Count(cd => cd.Height == RowDefinition.Star);
-        int sumDefinedHeights = rowDefinitions.Where(cd => cd.Height != RowDefinition.Star).Sum(cd => cd.Height);
-        // This is the height left over for the Star rows after all fixed heights are taken off.
+        int[] heights = ResolveAutoSizes(rowDefinitions.Select(cd => cd.Height), autoHeights);
+        int starCount = heights.Count(height => height == RowDefinition.Star);
+        int sumDefinedHeights = heights.Where(height => height != RowDefinition.Star).Sum();
+        // This is the height left over for the Star rows after all fixed and Auto heights are
+        // taken off.
         int remainingHeight = measuredHeight - sumDefinedHeights;
 
         // Calculate the star height
@@ -275,13 +316,13 @@
             // The running position is a float and each edge is rounded up, so the fractional star
             // sizes add up without drift. The row sizes can therefore differ by one pixel.
             rowPositions[i] = (int)Math.Ceiling(currentPosition);
-            if (rowDefinitions[i].Height == RowDefinition.Star)
+            if (heights[i] == RowDefinition.Star)
             {
                 currentPosition += starHeight;
             }
             else
             {
-                currentPosition += rowDefinitions[i].Height;
+                currentPosition += heights[i];
             }
         }
 
@@ -298,11 +339,12 @@
     /// [0,100,200,300]. With width 301 and three Star columns, each star is 100.33, so the edges
     /// are [0,101,201,301].
     /// </summary>
-    private int[] CalculateColumnPositions(ColumnDefinition[] columnDefinitions, int measuredWidth)
+    private int[] CalculateColumnPositions(ColumnDefinition[] columnDefinitions, int[] autoWidths, int measuredWidth)
     {
         int[] columnPositions = new int[columnDefinitions.Length + 1];
-        int starCount = columnDefinitions.Count(cd => cd.Width == ColumnDefinition.Star);
-        int sumDefinedWidths = columnDefinitions.Where(cd => cd.Width != ColumnDefinition.Star).Sum(cd => cd.Width);
+        int[] widths = ResolveAutoSizes(columnDefinitions.Select(cd => cd.Width), autoWidths);
+        int starCount = widths.Count(width => width == ColumnDefinition.Star);
+        int sumDefinedWidths = widths.Where(width => width != ColumnDefinition.Star).Sum();
         int remainingWidth = measuredWidth - sumDefinedWidths;
 
         // Calculate the star width
@@ -317,13 +359,13 @@
         for (i = 0; i < columnDefinitions.Length; i++)
         {
             columnPositions[i] = (int)Math.Ceiling(currentPosition);
-            if (columnDefinitions[i].Width == ColumnDefinition.Star)
+            if (widths[i] == ColumnDefinition.Star)
             {
                 currentPosition += starWidth;
             }
             else
             {
-                currentPosition += columnDefinitions[i].Width;
+                currentPosition += widths[i];
             }
         }
 
@@ -332,25 +374,147 @@
         return columnPositions;
     }
 
-    protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
-    {
-        // Only the size part of each measure spec is used, whatever its mode, so the grid always
-        // takes the full size it is offered.
-        var measuredViewWidth = MeasureSpec.GetSize(widthMeasureSpec);
-        var measuredViewHeight = MeasureSpec.GetSize(heightMeasureSpec);
-
-        ColumnPositions = CalculateColumnPositions(ColumnDefinitions, measuredViewWidth);
-        RowPositions = CalculateRowPositions(RowDefinitions, measuredViewHeight);
-
-        foreach (var kv in ViewPositions)
+    /// <summary>
+    /// Finds the sizes of the Auto rows or columns from their children. The sizes argument holds
+    /// the defined heights or widths. The markers have the same values for rows and columns, so
+    /// one method serves both. The row case needs ColumnPositions to be up to date.
+    /// </summary>
+    private int[] MeasureAutoSizes(int[] sizes, int measureSpec, bool isRow)
+    {
+        var autoSizes = new int[sizes.Length];
+        if (!sizes.Contains(RowDefinition.Auto))
+        {
+            return autoSizes;
+        }
+
+        // Auto sizes may only use what the fixed sizes leave over. Without a limit from the parent
+        // they can grow freely.
+        int available = MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified ? int.MaxValue : MeasureSpec.GetSize(measureSpec);
+        int sumDefinedSizes = sizes.Where(size => size != RowDefinition.Star && size != RowDefinition.Auto).Sum();
+        int remaining = Math.Max(0, available - sumDefinedSizes);
+
+        // Children with a small span come first, so a spanning child only adds what its cells are
+        // still missing.
+        var orderedPositions = ViewPositions.OrderBy(p => isRow ? p.Value.EndRow - p.Value.StartRow : p.Value.EndColumn - p.Value.StartColumn);
+        foreach (var kv in orderedPositions)
         {
             var view = kv.Key;
             var viewPosition = kv.Value;
+            if (view.Visibility == ViewStates.Gone)
+            {
+                continue;
+            }
+
+            int start = isRow ? viewPosition.StartRow : viewPosition.StartColumn;
+            int end = isRow ? viewPosition.EndRow : viewPosition.EndColumn;
+            int lastAuto = -1;
+            int covered = 0;
+            bool hasStar = false;
+            for (int i = start; i < end; i++)
+            {
+                if (sizes[i] == RowDefinition.Star)
+                {
+                    hasStar = true;
+                }
+                else if (sizes[i] == RowDefinition.Auto)
+                {
+                    lastAuto = i;
+                    covered += autoSizes[i];
+                }
+                else
+                {
+                    covered += sizes[i];
+                }
+            }
+
+            // A Star inside the span takes up the child's extra size, so Auto need not grow.
+            if (lastAuto < 0 || hasStar)
+            {
+                continue;
+            }
+
+            int contentSize = isRow ? MeasureContentHeight(view, viewPosition) : MeasureContentWidth(view, viewPosition);
+            int missing = Math.Min(contentSize - covered, remaining);
+            if (missing > 0)
+            {
+                autoSizes[lastAuto] += missing;
+                remaining -= missing;
+            }
+        }
+
+        return autoSizes;
+    }
+
+    private int MeasureContentWidth(View view, ViewPosition viewPosition)
+    {
+        var margin = viewPosition.Margin;
+        // Unspecified is used because many views answer AtMost with the whole size offered.
+        var unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+        view.Measure(unspecified, unspecified);
+        return view.MeasuredWidth + (margin != null ? margin.Left + margin.Right : 0);
+    }
+
+    private int MeasureContentHeight(View view, ViewPosition viewPosition)
+    {
+        var margin = viewPosition.Margin;
+        var width = ColumnPositions[viewPosition.EndColumn] - ColumnPositions[viewPosition.StartColumn];
+        if (margin != null)
+        {
+            width -= margin.Left + margin.Right;
+        }
+
+        view.Measure(View.MeasureSpec.MakeMeasureSpec(Math.Max(0, width), MeasureSpecMode.Exactly),
+                        View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+        return view.MeasuredHeight + (margin != null ? margin.Top + margin.Bottom : 0);
+    }
+
+    /// <summary>
+    /// Without Auto the grid takes the full size it is offered, whatever the mode. With Auto it
+    /// wraps its content unless the size is dictated or a Star fills the space offered.
+    /// </summary>
+    private static int GetGridSize(int[] sizes, int[] autoSizes, int measureSpec)
+    {
+        var offeredSize = MeasureSpec.GetSize(measureSpec);
+        var mode = MeasureSpec.GetMode(measureSpec);
+        if (mode == MeasureSpecMode.Exactly || !sizes.Contains(RowDefinition.Auto))
+        {
+            return offeredSize;
+        }
+
+        int contentSize = ResolveAutoSizes(sizes, autoSizes).Where(size => size != RowDefinition.Star).Sum();
+        if (mode == MeasureSpecMode.Unspecified)
+        {
+            return contentSize;
+        }
+
+        return sizes.Contains(RowDefinition.Star) ? offeredSize : Math.Min(contentSize, offeredSize);
+    }
+
+    protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+    {
+        var widths = ColumnDefinitions.Select(cd => cd.Width).ToArray();
+        var heights = RowDefinitions.Select(cd => cd.Height).ToArray();
+
+        // The columns are settled first because the height of a child can depend on its width.
+        AutoColumnWidths = MeasureAutoSizes(widths, widthMeasureSpec, false);
+        var measuredViewWidth = GetGridSize(widths, AutoColumnWidths, widthMeasureSpec);
+        ColumnPositions = CalculateColumnPositions(ColumnDefinitions, AutoColumnWidths, measuredViewWidth);
+
+        AutoRowHeights = MeasureAutoSizes(heights, heightMeasureSpec, true);
+        var measuredViewHeight = GetGridSize(heights, AutoRowHeights, heightMeasureSpec);
+        RowPositions = CalculateRowPositions(RowDefinitions, AutoRowHeights, measuredViewHeight);
+
+        foreach (var kv in ViewPositions)
+        {
+            var view = kv.Key;
+            var viewPosition = kv.Value;
 
             var (l, t, r, b) = GetPosition(viewPosition);
 
-            var width = r - l;
-            var height = b - t;
+            // A collapsed Auto cell can be smaller than the margins, and a measure spec cannot
+            // hold a negative size.
+            var width = Math.Max(0, r - l);
+            var height = Math.Max(0, b - t);
 
             // Each child gets an EXACTLY spec equal to its cell rectangle after margins, so a
             // child cannot ask for a different size.
